The guideline tests for child support and for the county spousal support formula only ever have P1 earning more and paying. A calculator that always named P1 as payor, or lost the sign of the net amount, would still satisfy them. Both tests should also cover P2 as the higher earner, checking the amount, its direction and the payor, without giving up any existing check.

Both formula tests check an amount and a payor, but only in one direction. The child support test expects 25,754.53 with P1's id in CsPayor, and the county test expects 30,000 with P1's id in SsPayor. In the county test P1 nets 120,000 and P2 nets 36,000, so "the higher earner" and "P1" are the same person. The assertions therefore cannot tell a calculator that works out who pays from one that simply assumes P1.

The net figures carry a direction as well as a size. A positive value goes with P1 paying, so I take it that a negative one means P2 pays. That is an inference from the naming and the existing expectations, and it is worth confirming against the calculator. If a faulty calculator dropped the sign and always returned P1, the present county test would get 30,000 and P1 and pass. With wages of 36,000 for P1 and 120,000 for P2, the same fault still gives 30,000 and P1, while the right answer is -30,000 and P2. Only that second input exposes it.

For the county formula I turn the test into a theory with one flag saying whether P1 earns more. Every assertion there has an obvious mirror, so both directions can share one body and none of the existing checks is lost. Net spendable income swaps too: P1 ends at 90,000 and P2 at 66,000 in the first case, and at 66,000 and 90,000 in the second. The status check applies to both directions, and so does whatever the test verifies after the calculation. The comments that say P1 pays need rewording, since that holds for only one of the two runs.

The child support test does not suit the same treatment. It goes on to check ChildSupportDue for each child, and I don't know whether that per-child figure carries a direction or is always a plain amount. Parameterising the whole test would force me to guess, and taking absolute values would weaken a check that is exact today. So I place a mirrored case beside the existing net assertions: P1 earns 36,000, P2 earns 96,000, P1 has custody of the two children and the other parent has them 20% of the time. It should give -25,754.53 with P2 as payor, and the presumed amount should equal the net there too. The allocation checks keep reading the first case's results.

Custody has to swap along with the wages. If only the wages changed, the lower earner would be the one without custody, which is a different calculation and not a reflection of the first. I round the mirrored amount to cents, as the existing assertion does, instead of comparing it with the exact negation of the first result, so a difference in the last decimal places cannot fail the test for no good reason.

@@ -57,6 +57,15 @@
       Assert.Equal(25754.53m, Math.Round(r.NetChildSupport, 2));
       Assert.Equal(sc.P1.Id, r.CsPayor.Id);
       Assert.Equal(r.NetChildSupport, r.NetPresumedChildSupport);
+      // The same case with the partners exchanged: P2 pays the same amount, so the net is negative.
+      var mirror = UntaxedCase(36000m, 96000m);
+      mirror.IncludeSpousalSupport = false;
+      Children(mirror, mirror.P1, 2, 0.20m);
+      IGdlSupportResults m = new GdlSupportCalculator().CalculateSupportResults(mirror);
+      Assert.Equal(-25754.53m, Math.Round(m.NetChildSupport, 2));
+      Assert.Equal(mirror.P2.Id, m.CsPayor.Id);
+      Assert.Equal(m.NetChildSupport, m.NetPresumedChildSupport);
+      // The first case's amount is allocated to its two children.
       Child[] oldestFirst = sc.PrimaryRelationship.ChildArray;
       Assert.Equal(16096.58m, Math.Round(r.Finances.ChildFinances[oldestFirst[1].Id].ChildSupportDue, 2));
       Assert.Equal(9657.95m, Math.Round(r.Finances.ChildFinances[oldestFirst[0].Id].ChildSupportDue, 2));
@@ -86,24 +95,27 @@
       Assert.Equal(2430m, r.NetChildSupport);
     }
 
-    [Fact]
-    public void CountySpousalSupportFormula()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void CountySpousalSupportFormula(bool p1EarnsMore)
     {
       // Santa Clara: 40% of the higher earner's net less 50% of the lower earner's net:
-      //   0.40 x 120,000 - 0.50 x 36,000 = 30,000 a year, paid by P1.
+      //   0.40 x 120,000 - 0.50 x 36,000 = 30,000 a year, paid by the higher earner
+      //   (positive when P1 pays, negative when P2 pays).
       // A case that names its county gets that county's formula.
       Assert.Equal("Santa Clara", GdlSupportCalculator.getSpousalSupportMethodAsString("Los Angeles"));
-      var sc = UntaxedCase(120000m, 36000m);
+      var sc = p1EarnsMore ? UntaxedCase(120000m, 36000m) : UntaxedCase(36000m, 120000m);
       sc.SpousalSupportMethod = "Los Angeles";
 
       IGdlSupportResults r = new GdlSupportCalculator().CalculateSupportResults(sc);
 
-      Assert.Equal(30000m, r.NetSpousalSupport);
-      Assert.Equal(sc.P1.Id, r.SsPayor.Id);
+      Assert.Equal(p1EarnsMore ? 30000m : -30000m, r.NetSpousalSupport);
+      Assert.Equal(p1EarnsMore ? sc.P1.Id : sc.P2.Id, r.SsPayor.Id);
       Assert.Equal(SsCalcStatus.GuidelineAdjusted, r.SpousalSupportCalcStatus);
-      // The spousal support moves net spendable income from P1 to P2.
-      Assert.Equal(90000m, r.GetNsi(sc.P1, sc.P1Settings));
-      Assert.Equal(66000m, r.GetNsi(sc.P2, sc.P2Settings));
+      // The spousal support moves net spendable income from the payor to the other partner.
+      Assert.Equal(p1EarnsMore ? 90000m : 66000m, r.GetNsi(sc.P1, sc.P1Settings));
+      Assert.Equal(p1EarnsMore ? 66000m : 90000m, r.GetNsi(sc.P2, sc.P2Settings));
       // The case's relationship is left without the order once the calculation is done.
       Assert.Null(sc.PrimaryRelationship.SpousalSupportOrder);
     }
